PICK builds the same "one random character of a string" expression four times: for string, number, boolean and run-time-typed inputs. It builds the same "random element of a collection" lookup twice. Each copy finds its methods by string literals, so a renamed or mistyped member only fails when the parser runs, not when the code compiles. This makes the constructor long and the copies easy to let drift apart. The code should state each pick once, with member names the compiler checks. PICK's results, return types and errors must stay exactly as they are.

The PICK parser switches on the compile-time type of its one input and builds a separate expression tree for each case. Lists, property lists and arrays go into a local of type ILogoRCollection and get an item at index RandomStatement.Next(Count). Strings, doubles and booleans each turn into a string local. That local gets Substring(Next(Length), 1). A double gets there through m_Double_ToString with Configuration.NumFormat, and a boolean through m_Bool_ToString. The Var case does the same thing at run time. It tests the boxed value against ILogoRCollection first, then string, double and bool, and it repeats both the item lookup and the substring call inside its branches.

The string case, the double case and the boolean case are the same block apart from the expression that produces the text. Each declares `var pV = Expression.Variable(typeof(string))`, builds a typed string block, assigns the text, and calls Substring. Each call to Substring spells out `typeof(string).GetMethod("Substring", new Type[] { typeof(int), typeof(int) })` and `typeof(RandomStatement).GetMethod("Next")`, plus `Expression.Property(pV, "Length")`. The collection lookups repeat `GetMethod("Next")` and `"Count"` in the same way. That makes four copies of one idiom and two of another. All of them name members through string literals that the compiler never checks.

This is the awkward part. If RandomStatement.Next were renamed, or someone mistyped "Substring" in one of the copies, the code would still compile. GetMethod would return null, and Expression.Call would throw at parse time. GetImplementation catches that exception and turns it into ParserStopped. So such a mistake would look like a parser failure on any PICK of that input type, not like a build error. The duplication also means a later fix to one copy, for example how an empty string is handled, could easily miss the other three.

I want each shape stated once. One small helper builds the random-index item lookup on a collection variable. A second builds the random one-character substring of a string variable. A third wraps the second in the "evaluate the text once into a local" block that the string, double and boolean cases share. The reflection lookups move to two static readonly MethodInfo fields. Their names follow the file's existing m_Type_Member convention, the one that m_Double_ToString and m_ILogoRCollection_getItem_int already use. The member names in these lookups are written with nameof, so the compiler checks them against the real members. MethodInfo needs System.Reflection, so that import comes along.

I also considered merging the three typed text cases into a single case label with a conditional for the text expression. That would still leave the Var branch with its own copy of the substring call, and it would tangle three different conversions into one statement. Passing the text expression to a helper keeps each case to one line that reads as what it means: pick from this string, pick from the formatted number, pick from the boolean's text.

Another option keeps the GetMethod calls inline and only swaps the literals for nameof. That fixes the unchecked names but leaves the four copies, so the drift risk stays. A larger idea routes the typed cases through the Var logic and defers everything to run time. That would change the emitted code and the RunType of typed inputs from String to Var. Callers that rely on PICK of a string being typed as a string would then see a different type, so I rule it out.

The helpers take a ParameterExpression rather than any Expression, and that choice matters. Count and the item lookup both read the collection. Length and Substring both read the string. If a helper accepted an arbitrary expression and used it twice, the input would be evaluated twice, which could mean two different random or side-effecting results. Taking a variable keeps the present "evaluate once into a local" guarantee. The comment on the collection case already says this, and it stays true. PickFromText is the only helper that takes a general expression, and it assigns that expression to its own local exactly once before reading it.

Semantics must not move. For the string input "abc", the tree today assigns "abc" to pV, calls Next(3) to get 0, 1 or 2, and returns Substring(i, 1). That is "a", "b" or "c", and the block type is string. With the helpers, PickFromText assigns "abc" to its own local and RandomChar produces the same call with the same MethodInfo and arguments. So the result is again "a", "b" or "c", with RunType String. For the double 3.5, suppose it formats as "3.5". Today the pick comes from the three characters "3", "." and "5". With the helpers, the same m_Double_ToString call with the same NumberFormatInfo constant goes into PickFromText, so the pick is again one of those three.

The empty string case keeps its current behaviour. Next(0) returns 0, then Substring(0, 1) throws, exactly as the existing comment describes. I keep that comment and only reword its first sentence to describe the random-index pick instead of naming Substring(Next(Length), 1). The comment still names Next(0) and Substring(0, 1), and both remain accurate for the helper's call.

In the Var branch, the collection side becomes an assignment of RandomItem(fV) to eV1. The string side becomes an assignment of RandomChar(sV) to eV1. The surrounding null checks, the double and bool conversions, and the ExpectedStringOrCollection error path are untouched. sV is still declared only in the inner non-collection block, and fV is still assigned from the TypeAs test before the helper reads it. Both are plain variables, which is what the helpers require.

There is one ordering detail in static initialisation. The two MethodInfo fields are static readonly, initialised in textual order alongside hashPick, and nothing in the type's initialiser calls the helpers. The Get delegate is only invoked later by the parser's table of predefined expressions. So the fields exist before any parse uses them. The lookup also moves from once per parse to once per type, which is harmless. The registration in Parser still refers to PickStatement.Get with the same delegate type, and nothing public changes name. The helpers and fields are private.

The nameof forms depend on RandomStatement.Next being accessible from here. It is probably a public static method, since the current GetMethod("Next") call without binding flags only finds public members and evidently succeeds. It also has to be the only public method called Next, or GetMethod would already throw an ambiguity error. nameof(ILogoRCollection.Count) compiles as long as Count is visible through that interface, including an inherited one. The string "Count" already resolves against it today, which suggests it is.

A test should pin the outputs per input type. PICK "abc" always returns one of "a", "b", "c" as a string. PICK of a number returns one character of its NumFormat text. PICK of a boolean returns one character of its text form. PICK of a list returns one of its elements. PICK on a value typed Var at compile time gives the same results and still reports ExpectedStringOrCollection for anything else. Running each many times, or with a seeded generator if RandomStatement probably allows one, should show every index reachable and none beyond the last. The empty string case should keep throwing.

@@ -4,6 +4,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Dynamic;
 using System.Threading;
 
@@ -75,12 +76,7 @@
                                 typeof(object),
                                 new[] { pV },
                                 Expression.Assign(pV, LogoExpression.ParseCollectionValue(arg, wExpr)),
-                                Expression.Call
-                                (
-                                    pV,
-                                    LogoExpression.m_ILogoRCollection_getItem_int,
-                                    Expression.Call(typeof(RandomStatement).GetMethod("Next"), Expression.Property(pV, "Count"))
-                                )
+                                RandomItem(pV)
                             );
                         }
                         // Element types are not known, so the result is Var.
@@ -88,68 +84,23 @@
                         break;
 
                     case ReturnType.String:
-                        {
-                            // The string is evaluated once, then Substring(Next(Length), 1) takes
-                            // one character. For example, "abc" yields "a", "b" or "c". For an
-                            // empty string, Next(0) returns 0, and Substring(0, 1) throws.
-                            var pV = Expression.Variable(typeof(string));
-                            expression = Expression.Block
-                            (
-                                typeof(string),
-                                new[] { pV },
-                                Expression.Assign(pV, LogoExpression.ParseStringValue(arg, wExpr, false)),
-                                Expression.Call
-                                (
-                                    pV,
-                                    typeof(string).GetMethod("Substring", new Type[] { typeof(int), typeof(int) }),
-                                    Expression.Call(typeof(RandomStatement).GetMethod("Next"), Expression.Property(pV, "Length")),
-                                    Expression.Constant(1, typeof(int))
-                                )
-                            );
-                        }
+                        // The string is evaluated once, then one character at a random index is
+                        // taken. For example, "abc" yields "a", "b" or "c". For an empty string,
+                        // Next(0) returns 0, and Substring(0, 1) throws.
+                        expression = PickFromText(LogoExpression.ParseStringValue(arg, wExpr, false));
                         RunType = ReturnType.String;
                         break;
                     case ReturnType.Double:
-                        {
-                            // The number is formatted with Configuration.NumFormat and a character
-                            // is picked from that text. If it formats as "3.5", the pick is one of
-                            // "3", "." or "5".
-                            var pV = Expression.Variable(typeof(string));
-                            expression = Expression.Block
-                            (
-                                typeof(string),
-                                new[] { pV },
-                                Expression.Assign(pV, Expression.Call(LogoExpression.ParseNumValue(arg, wExpr), LogoExpression.m_Double_ToString, Expression.Constant(Configuration.NumFormat, typeof(NumberFormatInfo)))),
-                                Expression.Call
-                                (
-                                    pV,
-                                    typeof(string).GetMethod("Substring", new Type[] { typeof(int), typeof(int) }),
-                                    Expression.Call(typeof(RandomStatement).GetMethod("Next"), Expression.Property(pV, "Length")),
-                                    Expression.Constant(1, typeof(int))
-                                )
-                            );
-                        }
+                        // The number is formatted with Configuration.NumFormat and a character
+                        // is picked from that text. If it formats as "3.5", the pick is one of
+                        // "3", "." or "5".
+                        expression = PickFromText(Expression.Call(LogoExpression.ParseNumValue(arg, wExpr), LogoExpression.m_Double_ToString, Expression.Constant(Configuration.NumFormat, typeof(NumberFormatInfo))));
                         RunType = ReturnType.String;
                         break;
                     case ReturnType.Bool:
-                        {
-                            // A boolean is picked from through its text form, using
-                            // m_Bool_ToString.
-                            var pV = Expression.Variable(typeof(string));
-                            expression = Expression.Block
-                            (
-                                typeof(string),
-                                new[] { pV },
-                                Expression.Assign(pV, Expression.Call(LogoExpression.ParseBoolValue(arg, wExpr), LogoExpression.m_Bool_ToString)),
-                                Expression.Call
-                                (
-                                    pV,
-                                    typeof(string).GetMethod("Substring", new Type[] { typeof(int), typeof(int) }),
-                                    Expression.Call(typeof(RandomStatement).GetMethod("Next"), Expression.Property(pV, "Length")),
-                                    Expression.Constant(1, typeof(int))
-                                )
-                            );
-                        }
+                        // A boolean is picked from through its text form, using
+                        // m_Bool_ToString.
+                        expression = PickFromText(Expression.Call(LogoExpression.ParseBoolValue(arg, wExpr), LogoExpression.m_Bool_ToString));
                         RunType = ReturnType.String;
                         break;
                     // The input type is known only at run time. The value is evaluated once into
@@ -189,12 +140,7 @@
                                     Expression.Assign
                                     (
                                         eV1,
-                                        Expression.Call
-                                        (
-                                            fV,
-                                            LogoExpression.m_ILogoRCollection_getItem_int,
-                                            Expression.Call(typeof(RandomStatement).GetMethod("Next"), Expression.Property(fV, "Count"))
-                                        )
+                                        RandomItem(fV)
                                     ),
                                     Expression.Block
                                     (
@@ -222,13 +168,7 @@
                                             Expression.Assign
                                             (
                                                 eV1,
-                                                Expression.Call
-                                                (
-                                                    sV,
-                                                    typeof(string).GetMethod("Substring", new Type[] { typeof(int), typeof(int) }),
-                                                    Expression.Call(typeof(RandomStatement).GetMethod("Next"), Expression.Property(sV, "Length")),
-                                                    Expression.Constant(1, typeof(int))
-                                                )
+                                                RandomChar(sV)
                                             ),
                                             Expression.Block
                                             (
@@ -257,6 +197,53 @@
             }
         }
 
+        /// <summary>
+        /// Builds a lookup of the element at a random index of a collection held in a variable, so
+        /// Count and the lookup see the same instance. RandomStatement.Next(Count) yields
+        /// 0..Count-1, and yields 0 for an empty collection.
+        /// </summary>
+        private static Expression RandomItem(ParameterExpression collection)
+        {
+            return Expression.Call
+            (
+                collection,
+                LogoExpression.m_ILogoRCollection_getItem_int,
+                Expression.Call(m_RandomStatement_Next, Expression.Property(collection, nameof(ILogoRCollection.Count)))
+            );
+        }
+
+        /// <summary>
+        /// Builds Substring(Next(Length), 1) on a string held in a variable, so Length and the
+        /// substring see the same text.
+        /// </summary>
+        private static Expression RandomChar(ParameterExpression text)
+        {
+            return Expression.Call
+            (
+                text,
+                m_String_Substring_int_int,
+                Expression.Call(m_RandomStatement_Next, Expression.Property(text, nameof(string.Length))),
+                Expression.Constant(1, typeof(int))
+            );
+        }
+
+        /// <summary>
+        /// Evaluates the text once into a local and picks one random character of it.
+        /// </summary>
+        private static Expression PickFromText(Expression text)
+        {
+            var pV = Expression.Variable(typeof(string));
+            return Expression.Block
+            (
+                typeof(string),
+                new[] { pV },
+                Expression.Assign(pV, text),
+                RandomChar(pV)
+            );
+        }
+
         private static readonly int hashPick = Expressions.MathNames.PICK.GetHashCode();
+        private static readonly MethodInfo m_String_Substring_int_int = typeof(string).GetMethod(nameof(string.Substring), new Type[] { typeof(int), typeof(int) });
+        private static readonly MethodInfo m_RandomStatement_Next = typeof(RandomStatement).GetMethod(nameof(RandomStatement.Next));
     }
 }
